The event-log view exposes a sort column and a sort direction as two separate settings, and nothing combines them. A screen that wants the usual click on a column header has to compare columns, decide the direction and go back to the first page by itself, and every screen can do that a little differently. We want one call for it. Choosing a new column sorts ascending, choosing the current one again (ignoring letter case) reverses the order, and the first page is fetched with the given page size. A missing column name is rejected. Existing presenters and callers must keep working untouched.

The view's contract holds the ordering in two independent settable properties, SortAsc and SortColumn. The summary on the interface tells a caller to set the filters, call GetFirstEvents and then page with GetNextEvents. It says nothing about sorting, and neither property says how it relates to the other or when a new value takes effect. Whoever builds a clickable header has to invent the rule: compare the clicked column with SortColumn, flip or reset SortAsc, then remember to start again from the first page.

The last step is the easy one to miss. If a caller changes SortColumn while standing on a later page and simply carries on with GetNextEvents, the rows would probably come from a different ordering than the ones already seen, so some events could appear twice and others never. A re-sort only makes sense together with a fresh GetFirstEvents, so I want the operation to do both rather than only adjust the two properties.

The obvious home would be a new member on IELMPresenter, but ELMPresenter implements that interface, and a new abstract member would stop it compiling until it is changed too. A default body in the interface would need a newer compiler and runtime than I can assume. The rule needs nothing beyond SortColumn, SortAsc and GetFirstEvents, all of which are on the contract, so an extension method beside the interface is enough. It works for any implementation and leaves existing callers alone. Extension methods need framework 3.5 or later, which is probably met but should be confirmed against the project settings.

I call it SortEvents and give it the column and recInPage. Taking the page size as an argument mirrors GetFirstEvents, and it means the call also works when no page has been loaded yet, without my relying on what the presenter reports as its page size at that moment.

Take a presenter with SortColumn "Username" and SortAsc true. Today, assigning "Username" to SortColumn again leaves SortAsc true, because they are plain separate properties on the contract, and the reversal is left to the caller. With SortEvents("Username", 50) the columns match, SortAsc becomes false and GetFirstEvents(50) is called. A following SortEvents("Category", 50) finds a different column, so SortColumn becomes "Category", SortAsc goes back to true, and the first page is requested again. Today that second step would leave the direction at false unless the caller thought to reset it.

I compare column names with OrdinalIgnoreCase, because column names in a DataTable are normally looked up without regard to case, and a header spelled "username" should not count as a new column. In that case SortColumn keeps its existing spelling. An empty or null column gets an ArgumentException before anything is touched; otherwise null against an unset SortColumn would count as a match and silently reverse the direction. If GetFirstEvents throws, the new sort settings stay in place, just as they would if a caller had set them by hand, so the sensible retry is GetFirstEvents and not a second SortEvents, which would reverse the order again.

The comments have to carry the rule as well. The interface summary should point to SortEvents for changing the order, and the remarks on SortAsc and SortColumn should say that a new value needs GetFirstEvents before it shows in the results. The direct setters stay, since a caller that wants a fixed descending order still needs them. I am assuming the presenter reads both properties when it builds the first page, which follows from the described workflow but should be checked in ELMPresenter.

A test can use a small fake presenter that records calls. It should pin down that a new column gives ascending even when the direction was descending, that the same column in another letter case flips the direction, that two repeats return to the starting direction, that GetFirstEvents is called exactly once with the given size after both properties are set, and that an empty column throws and leaves the fake unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Describes the event-log view: set the filters, call GetFirstEvents, then page with
-	/// GetNextEvents.
+	/// GetNextEvents. To change the order, use SortEvents or set SortColumn and SortAsc
+	/// and call GetFirstEvents again.
 	/// </summary>
 	public interface IELMPresenter
 	{
@@ -98,12 +99,14 @@
 		String Action { get; set; }
 
 		/// <summary>
-		/// Сортировка по возрастанию
+		/// Сортировка по возрастанию (false - по убыванию).
+		/// Новое значение учитывается при следующем вызове GetFirstEvents
 		/// </summary>
 		bool SortAsc { get; set; }
 
 		/// <summary>
-		/// Заголовок для сортировки в сервисе
+		/// Заголовок для сортировки в сервисе.
+		/// Новое значение учитывается при следующем вызове GetFirstEvents
 		/// </summary>
 		String SortColumn { get; set; }
 
@@ -112,4 +115,39 @@
 		/// </summary>
 		DataTable Events { get; }
 	}
+
+	/// <summary>
+	/// Sorting of the event-log view by a chosen column.
+	/// </summary>
+	public static class ELMPresenterSorting
+	{
+		/// <summary>
+		/// Сортирует события по столбцу и получает первую страницу.
+		/// Новый столбец сортируется по возрастанию, повторный выбор текущего меняет направление.
+		/// </summary>
+		/// <param name="presenter">Представление журнала событий</param>
+		/// <param name="column">Заголовок столбца (без учета регистра)</param>
+		/// <param name="recInPage">Количество записей на странице</param>
+		/// <exception cref="ArgumentException">Столбец не указан</exception>
+		public static void SortEvents(this IELMPresenter presenter, String column, int recInPage)
+		{
+			if (String.IsNullOrEmpty(column))
+			{
+				throw new ArgumentException("Не указан столбец для сортировки", "column");
+			}
+
+			if (String.Equals(presenter.SortColumn, column, StringComparison.OrdinalIgnoreCase))
+			{
+				presenter.SortAsc = !presenter.SortAsc;
+			}
+			else
+			{
+				presenter.SortColumn = column;
+				presenter.SortAsc = true;
+			}
+
+			// Прежняя страница после смены порядка теряет смысл
+			presenter.GetFirstEvents(recInPage);
+		}
+	}
 }
